`mvw` treats any player text that matches no connected client as an offline player and passes it on as typed, to be applied at that player's next spawn. An admin who only wants to move someone who is playing right now cannot say so, and a mistyped name becomes a pending request instead of an error. Please let admins write `mvw -online <player> <waypoint>`: move the player if connected, otherwise say that nobody was found and send nothing. Show the option in the help and usage text. Without `-online` as the first word, the command should behave as it does today.

The command reads its last argument as the waypoint and joins everything before it into the player text. `resolvedPlatformId` starts out as that same text, with the comment "fallback: send as typed", and `isOnline` starts out false. If the lookup finds nobody, both keep those starting values and the request still goes out. That is deliberate, because the comment above the class says the Service stores a pending move for an offline player and teleports them on their next spawn.

The trouble is that the fallback cannot tell an offline player from a typing mistake. With `mvw Bbo base`, the waypoint is `base` and the player text is `Bbo`. If no client matches, `Bbo` itself becomes the `TargetPlatformId`. What the Service does with a name it cannot place still has to be checked there, but from this side the command has already committed to a deferred move. The same holds for a correctly typed player who has just logged off: the admin wanted them moved now, and they may instead be moved at some later spawn when the reason is long gone.

I don't want to make the strict behaviour the default. Queuing for offline players is documented in the help text and is half the purpose of the command, so anyone typing `mvw <player> <waypoint>` must keep getting it. An opt-in word fits better. The information needed is already there too: `isOnline` records whether the lookup produced an identifier for a connected client, so the option only has to act on that flag before the request is raised. It needs no new field on `WaypointAdminRequest` and no change on the Service side.

Where the option sits matters because the player text is free-form. The waypoint is fixed in last place and multi-word names are joined from the tokens before it, so an option accepted anywhere could swallow part of a name. I therefore look at the first argument only. The same word in any later position is still read as a name or a waypoint. I compare it without regard to case, since people type console commands loosely.

The argument count has to move along with it. Today the check is `_params.Count < 2`, and the player text comes from `GetRange(0, _params.Count - 1)`. I introduce `playerStart`, which is 1 when the option is present and 0 otherwise, require at least `playerStart + 2` arguments, and take the range from `playerStart` with a length of `_params.Count - playerStart - 1`. When `playerStart` is 0, both expressions reduce to exactly what stands there now, so the ordinary form parses identically.

Take `mvw -online Some Player base`. Under the present lines the player text is `-online Some Player`, which probably matches no client and would then be sent as typed. Under the new lines `playerStart` is 1, there are four arguments against a minimum of three, the range covers two tokens, and the player text is `Some Player` with waypoint `base`. If that player is connected, the request is raised as usual. If not, the command prints `mvw: no connected player found for 'Some Player'; no move to 'base' was requested.` and returns before `RaiseWaypointAdmin`.

One input does change meaning. `mvw -online base` passes the present check with `-online` as the player, whereas it now gets the usage line because the player is missing. Someone really called `-online` can still be reached with `mvw -online -online base`, since only the first token is consumed, though only while connected; an ID works for them otherwise. That seems a fair price for a word that is unlikely to be a name.

Exceptions in the lookup are swallowed and leave `isOnline` false, so with the option a failed lookup also ends in the refusal. That is the safe direction, as there would be no confirmed identifier to send, and I say so in the comment there. I place the refusal directly before the request, after the earlier return, so that return keeps its precedence. One gap remains: a player can disconnect between the lookup and the Service handling the request, and the Service may then still treat the move as pending. The option promises a check at the time of the command and nothing stronger.

A test should pin down that an unmatched name with `-online` raises no request, that the same name without it still raises one carrying the typed text, and that a connected player gives the same request either way. It should also cover a multi-word name after the option, an upper-case `-ONLINE`, and the usage line for `-online base`. The comments at the top and above the class, along with the help and usage texts, need to describe the option, because the statement that unmatched text is always sent as typed stops being true.

@@ -1,9 +1,10 @@
 /*
  * Moves a player to a named public waypoint by handing a "movewp" request to the Service instead
  * of teleporting locally. The last argument is the waypoint and all earlier arguments form the
- * player text. That text is first matched against connected clients so their platform ID can be
- * sent instead. If there is no match, the text is sent as typed. The request is raised only while
- * AgentMod reports a Service connection.
+ * player text, apart from an optional leading "-online". The player text is first matched against
+ * connected clients so their platform ID can be sent instead. If there is no match, the text is
+ * sent as typed, unless "-online" was given, in which case nothing is sent. The request is raised
+ * only while AgentMod reports a Service connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,41 @@
     // mvw <player name / id> <waypoint>   — move a player to a public waypoint.
     //   Online now  → teleports immediately.
     //   Offline     → Service stores a pending move; teleports on the player's next spawn.
+    // mvw -online <player name / id> <waypoint>   — move the player only if connected now.
+    //   Not connected → the command says so and sends no request.
     // Alias: rb-mvw (back-compat).
     public class ConsoleCmdRbMoveWp : ConsoleCmdAbstract
     {
         public override string[] getCommands() => PrismaCompat.Cmds("mvw", new[] { "rb-mvw" }, new[] { "mvw", "pc-mvw" });
         public override string getDescription() => "CylaLix: move a player to a public waypoint (online now or on next spawn if offline).";
-        public override string getHelp() => "mvw <player name / id> <waypoint>   move the player to the waypoint\nOnline players are teleported immediately; offline players are teleported on their next spawn.";
+        public override string getHelp() =>
+            "mvw <player name / id> <waypoint>   move the player to the waypoint\n" +
+            "mvw -online <player name / id> <waypoint>   move the player only if connected right now\n" +
+            "Online players are teleported immediately; offline players are teleported on their next spawn.\n" +
+            "With -online, a player who is not connected is reported and no move is requested.";
         public override int DefaultPermissionLevel => 0;
+
+        // First argument that limits the command to players who are connected right now.
+        private const string OnlineOnlyOption = "-online";
 
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
-            if (_params.Count < 2) { SdtdConsole.Instance.Output("usage: mvw <player> <waypoint>"); return; }
+            // A leading -online is the option, not part of the player text. Only the first argument
+            // is looked at, so the same word later on is still read as a name or a waypoint.
+            bool onlineOnly = _params.Count > 0
+                && string.Equals(_params[0], OnlineOnlyOption, StringComparison.OrdinalIgnoreCase);
+            int playerStart = onlineOnly ? 1 : 0;
+            if (_params.Count < playerStart + 2) { SdtdConsole.Instance.Output("usage: mvw [-online] <player> <waypoint>"); return; }
 
-            // Joining every token but the last lets multi-word names through: "mvw Some Player
-            // base" yields player "Some Player" and waypoint "base".
+            // Joining every token after the option but the last lets multi-word names through:
+            // "mvw Some Player base" yields player "Some Player" and waypoint "base".
             string waypoint = _params[_params.Count - 1];
-            string playerInput = string.Join(" ", _params.GetRange(0, _params.Count - 1));
+            string playerInput = string.Join(" ", _params.GetRange(playerStart, _params.Count - playerStart - 1));
 
             string resolvedPlatformId = playerInput; // fallback: send as typed
             bool isOnline = false;
             // Any exception from the lookup is swallowed, so a failed match keeps the typed text
-            // and leaves isOnline false.
+            // and leaves isOnline false. With -online that counts as not connected.
             try
             {
                 // Try to resolve online player to their current platform ID.
@@ -57,6 +72,14 @@
                 return;
             }
 
+            // With -online the typed text is never sent on, so a mistyped name or a player who has
+            // left cannot turn into a pending move.
+            if (onlineOnly && !isOnline)
+            {
+                SdtdConsole.Instance.Output($"mvw: no connected player found for '{playerInput}'; no move to '{waypoint.ToLower()}' was requested.");
+                return;
+            }
+
             AgentMod.RaiseWaypointAdmin(new WaypointAdminRequest
             {
                 Op = "movewp",
